The work-memory reducing factor is offered for every in-domain object in a Language or ConfigPLD environment, without checking that the object is an F block. Computing the factor, however, assumes an F block as soon as failsafe functionality is active and the CPU lacks FeatureFactor1WorkMemory. Any other block then fails with an InvalidCastException, although the property was reported as available.

Such blocks should get the regular Level6 factor, the one used whenever the V1.6 case does not apply. Factors for F blocks, and which objects report the property, must stay as they are.

The two halves of this class disagree about what a subject may be. HasProperty returns PropertyAvailable as soon as the environment type is Language or ConfigPLD, and the comment there says outright that this happens without trying to create an IFBlock. So an accepted subject may be an ordinary block. GetValueCore does not allow for that in one of its branches.

The branch in question runs when the CPU feature set does not contain FeatureFactor1WorkMemory. Its condition first reads IsFailsafeFunctionalityActive and, if that is true, evaluates ((IFBlock)blockBase).FCpu.FProgramSettings.SafetySystemVersion. The object itself was created as IOfflineBlockBase, which says nothing about IFBlock. If it does not implement IFBlock, the hard cast throws an InvalidCastException and the caller gets no factor at all.

The failure depends on the CPU state, which makes it easy to miss. With failsafe functionality inactive, the && stops before the cast, and the same ordinary block gets the Level6 factor without trouble. With FeatureFactor1WorkMemory supported, the branch is skipped and the result is 1. Only the combination of an ordinary block, active failsafe functionality and a CPU without that feature breaks.

Take a block in a Language environment that is not an IFBlock, on a CPU with failsafe functionality active and without FeatureFactor1WorkMemory. Under the present lines HasProperty answers PropertyAvailable for it, provided it is in the domain, and GetValueCore then throws at the cast. Under the new lines, SelectFactorName sees that the `as` conversion gives null and returns "Level6", so the caller gets the know-how's Level6 factor.

An F block on the same CPU shows that nothing else moves. With SafetySystemVersion equal to "V1.6", the present condition is true and the "Level5" entry is returned; the new method reaches the same comparison and also returns "Level5". With "V2.0" both versions end at "Level6". The comparison remains an exact string match, because I have no reason here to widen it to other version strings.

One alternative is to tighten HasProperty so that it accepts only F blocks in these environments. That would remove the exception, but it would also take the property away from ordinary blocks that get a usable value today, namely those on a CPU with inactive failsafe functionality or with the factor 1 feature. The environment checks are clearly deliberate, so I leave the set of accepted subjects alone and make the computation match it.

Another alternative is to read the safety system version from the CPU rather than from the block, since blockBase.Cpu is already converted with `as IFCpu` for the feature set. That could give an ordinary block "Level5" on a V1.6 system. It would need a check that IFCpu offers the same program settings, and it would also decide that the V1.6 factor applies to blocks that are not F blocks. Nothing in this code supports that decision. Level6 is already the result for everything that does not meet the V1.6 condition, so it is the consistent answer for a block that cannot be asked for a version. Someone who knows the factors should still confirm that choice.

I move the selection into a private method instead of adding a third operand to the condition. The choice now has three separate questions: whether failsafe functionality is active, whether the block is an F block, and which safety system version it has. Written as early returns, each question has its own place, and the case that used to throw is visible as a decision. GetValueCore is left with one know-how lookup instead of two. The two factor names and the version string become constants, so that the method returns names with a stated meaning.

The order of evaluation deserves some care. IsFailsafeFunctionalityActive is still read first, so FCpu and its settings are not touched when the functionality is inactive. I also store the selected name in a local variable before calling GetWorkMemoryReducingFactors, because putting the method call inside the indexer would run the know-how call before the selection. I use `as` on the object already created rather than a second factory call: every object that passes the cast today passes this conversion too, and it is the same instance.

Some things stay as they are on purpose. The feature set is still built from blockBase.Cpu as IFCpu, with null passed on for a CPU of another type, and a subject for which no IOfflineBlockBase can be created is still the factory's concern. Both are separate questions from the wrong assumption about IFBlock. FClassifierFactory constructs this class with a classifier, an object factory and the know-how, and that constructor call is unaffected. The header comment and the comment in HasProperty do need to change, because they should state that ordinary blocks are expected.

A test should pin the failing case first: a block that is not an IFBlock, active failsafe functionality, no FeatureFactor1WorkMemory, and the Level6 factor as the expected value. Beside it belong an F block with "V1.6" expecting Level5, an F block with "V2.0" expecting Level6, and an F block with inactive functionality expecting Level6. An ordinary block on a CPU that does support FeatureFactor1WorkMemory should still give 1. Distinct values for the two know-how entries are needed, since otherwise a mix-up of the names would go unnoticed.

@@ -4,7 +4,8 @@
  * any object in a Language or ConfigPLD environment, or an F block whose extension origin is not
  * Fchn. GetValueCore returns 3 inside a system library being created and 1 when the CPU feature
  * set includes FeatureFactor1WorkMemory. Otherwise it returns one of two named factors from the
- * know-how, chosen by the failsafe state and the safety system version.
+ * know-how. For an F block the failsafe state and the safety system version decide which one; any
+ * other block always gets the Level6 factor.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -22,6 +23,14 @@
 {
     internal class WorkMemoryReducingFactorDomainProperty : DomainPropertyBase<ICoreObject>
     {
+        // Names of the factors in the know-how. The default applies to every block that is not an
+        // F block running under the safety system version below.
+        private const string DefaultFactorName = "Level6";
+        private const string SafetySystemV16FactorName = "Level5";
+
+        // Compared exactly with the version string from the F program settings.
+        private const string SafetySystemV16 = "V1.6";
+
         private readonly IInternalClassifier m_InternalClassifier;
         private readonly IFailsafeCoreObjectFactory m_FailsafeObjectFactory;
         private readonly IFailsafeKnowHow m_FailsafeKnowHow;
@@ -53,7 +62,8 @@
                 return ClassifierResult.NotAvailable;
 
             // The environment checks come first, so these subjects are accepted without trying to
-            // create an IFBlock.
+            // create an IFBlock. They may therefore be ordinary blocks, and GetValueCore must not
+            // assume that every subject with this property is an F block.
             if (subject.Context.EnvironmentType == EnvironmentType.Language)
                 return ClassifierResult.PropertyAvailable;
             if (subject.Context.EnvironmentType == EnvironmentType.ConfigPLD)
@@ -70,6 +80,10 @@
             return ClassifierResult.PropertyNotAvailable;
         }
 
+        /// <summary>
+        /// Computes the factor for F blocks and for the ordinary blocks that HasProperty accepts
+        /// because of their environment.
+        /// </summary>
         protected override object GetValueCore(ICoreObject subject)
         {
             // Checked first, so a system-library build returns 3 without creating a block or
@@ -83,17 +97,35 @@
             var cpuFeatureSet = new FCpuFeatureSet(blockBase.Cpu as IFCpu);
             if (!cpuFeatureSet.SupportedFeatures.Contains(global::Siemens.Welrator.Safety.Flx.Tia.KnowHow.FCpuFeatureSetIds.FeatureFactor1WorkMemory))
             {
-                // Level5 is used only when failsafe functionality is active and the version string
-                // equals "V1.6" exactly; "V2.0", or inactive functionality, gives Level6. The cast
-                // to IFBlock runs only after the first condition holds.
-                if (blockBase.Cpu.CpuInformation.IsFailsafeFunctionalityActive && ((IFBlock)blockBase).FCpu.FProgramSettings.SafetySystemVersion == "V1.6")
-                    return m_FailsafeKnowHow.GetWorkMemoryReducingFactors()["Level5"];
-                else
-                    return m_FailsafeKnowHow.GetWorkMemoryReducingFactors()["Level6"];
+                var factorName = SelectFactorName(blockBase);
+                return m_FailsafeKnowHow.GetWorkMemoryReducingFactors()[factorName];
             }
 
             // Reached only when the feature set contains FeatureFactor1WorkMemory.
             return 1f;
         }
+
+        /// <summary>
+        /// Selects the know-how factor for a block whose CPU does not support
+        /// FeatureFactor1WorkMemory.
+        /// </summary>
+        private static string SelectFactorName(IOfflineBlockBase blockBase)
+        {
+            // Checked first, so the F program settings are not read while failsafe functionality
+            // is inactive.
+            if (!blockBase.Cpu.CpuInformation.IsFailsafeFunctionalityActive)
+                return DefaultFactorName;
+
+            // An ordinary block has no F program settings to ask for a version.
+            var fBlock = blockBase as IFBlock;
+            if (fBlock == null)
+                return DefaultFactorName;
+
+            // Only an exact match counts; "V2.0", for example, gives the default.
+            if (fBlock.FCpu.FProgramSettings.SafetySystemVersion == SafetySystemV16)
+                return SafetySystemV16FactorName;
+
+            return DefaultFactorName;
+        }
     }
 }
